Asking a symbol list for its contents can return an answer that is already out of date. If one request for the list is on its way to the server, and the program then changes the list and asks again, the second caller gets the reply to the first request, which knows nothing of the change. A caller that asks after a change should be answered by a request sent no earlier than that change, even if the answer comes later. Callers that ask again with no change in between should keep sharing one reply, and a failed reply must lose no caller.

RequestFromServer decides whether to ask the server by looking at one thing: whether _onOnListReturned is already set. If it is, the new callback is chained onto it and the held delta is left alone. That field stays set from the first call until a successful reply arrives, so it covers two different situations: a request still waiting in _heldRequests, and a request that has already left in _sentRequests. Sharing is safe in the first, because changes and request go out together. In the second it is safe only if nothing has changed since the message left.

Take a list that holds AAPL and MSFT on the server. A first caller asks, and the message with the list request goes out. Then AddSymbol("IBM") puts a change into a new held delta, and a second caller asks. Under the present lines _onOnListReturned is not null, so the second callback joins the first. The reply to the first message says AAPL and MSFT, and both callbacks receive that. The message with IBM goes out afterwards without any list request, so nobody tells the second caller that its answer was stale.

The cause is that callbacks are not tied to the message that will answer them. The deltas already make that distinction: _heldRequests becomes _sentRequests in SendRequestNow, and ListRequested travels with it. I want the callbacks to make the same move. So _onOnListReturned keeps only those waiting on an unsent request, and a second field, _sentOnListReturned, holds those that the message in flight will answer. The move happens right beside the swap of the two deltas, and only if the outgoing delta has ListRequested set. If it does not, because the request has been pushed into rest, the callbacks stay with the held side, where the request now is.

RequestFromServer can then ask the right question. If _sentOnListReturned is set and _heldRequests is null, the request in flight is as fresh as any new one would be, so the callback joins it and nothing extra is sent. In every other case the request goes into the held delta and the callback waits with it. In the example the second caller now waits for the message that carries both IBM and the list request, and should see AAPL, MSFT and IBM. The first caller still gets AAPL and MSFT, which is right for the moment it asked.

I considered always making a fresh request whenever one is in flight. That would cure the staleness too, but it would cost a round trip for callers who ask twice in a row with no change between. Checking _heldRequests avoids this, and when it is not null there is a message waiting to go anyway, so the request merely rides along with it. Storing the callbacks inside the delta is another option, but then joining deltas would have to know about callbacks as well, and a second field is smaller.

The failure path needs care. When the reply does not parse, Response merges the sent delta back into the held one, so the callbacks have to come back too. I combine them with the sent ones first, which keeps the order in which callers asked. Delegate addition accepts null on either side, so no extra checks are needed. The retry then answers everyone with one reply, and that is correct because the retried message includes the later changes as well.

On success, Response no longer needs to check ListRequested, since _sentOnListReturned is only filled when the sent delta has ListRequested set. Callers elsewhere pass callbacks of the same shape, and one of them uses the callback purely as a completion signal, so a later answer still serves it. How the server orders an update and a list request in one message should still be checked, though such combined messages can already go out today.

A test should hold back the first reply, add a symbol, ask again, and check that the first reply reaches only the first callback and that the next message has both the add and the list request. A second case should ask twice with no change and see one message answer both. A third should make the first reply unparsable and check that both callbacks fire once, in order, after the retry.

@@ -175,10 +175,15 @@
             /// </summary>
             private string _name;
             /// <summary>
-            /// The method to be called back when the server has responded to our request
-            /// for a list.
+            /// The methods to be called back for a list request that is still waiting in
+            /// _heldRequests.
             /// </summary>
             private OnListReturned _onOnListReturned;
+            /// <summary>
+            /// The methods to be called back by the reply to _sentRequests.  This is null
+            /// unless that message asked for the list.
+            /// </summary>
+            private OnListReturned _sentOnListReturned;
             /// <summary>
             /// Complete record of all requests that we must make.
             /// I'll batch them up into a single message.
@@ -274,6 +279,12 @@
                     // delta (or into the symbols held back above).
                     _sentRequests = _heldRequests;
                     _heldRequests = rest;
+                    // The callbacks follow the list request. If the request was held back with the
+                    // rest of the symbols, they keep waiting for the message that carries it.
+                    if (_sentRequests.ListRequested) {
+                        _sentOnListReturned = _onOnListReturned;
+                        _onOnListReturned = null;
+                    }
                     TalkWithServer talkWithServer = _listManager._connectionLifeCycle.GetServerConnection(true);
                     talkWithServer.SendMessage(TalkWithServer.CreateMessageFromArray(header.ToArray()), Response, false, null);
                 }
@@ -310,14 +321,17 @@
                         // Whatever got through originally will get through again now.
                         _heldRequests = ListDelta.Join(_heldRequests, _sentRequests);
                         _sentRequests = null;
+                        // The retry answers everyone, in the order in which they asked.
+                        _onOnListReturned = _sentOnListReturned + _onOnListReturned;
+                        _sentOnListReturned = null;
                     } else {
                         // The list request is satisfied only by a successful reply to a message
-                        // that asked for the list. On error, ListRequested is carried into the
-                        // retry, and the callback stays registered; a request made while another
-                        // update was on its way waits for the held message that carries it.
-                        if (null!=_onOnListReturned && _sentRequests.ListRequested) {
-                            callback = _onOnListReturned;
-                            _onOnListReturned = null;
+                        // that asked for the list. On error, ListRequested and the callbacks are
+                        // carried into the retry; a request made after a later change waits in
+                        // _onOnListReturned for the held message that carries it.
+                        if (null != _sentOnListReturned) {
+                            callback = _sentOnListReturned;
+                            _sentOnListReturned = null;
                             symbols = new HashSet<string>();
                             XmlNode node = XmlHelper.Node(XmlHelper.Node(doc, 0), "SYMBOLS");
                             if (null != node) {
@@ -406,17 +420,19 @@
             }
             public void RequestFromServer(OnListReturned onOnListReturned) {
                 lock (_mutex) {
-                    // A request is already outstanding, so the new callback is added to the
-                    // multicast delegate. It is called with the same reply and no extra request
-                    // goes out.
-                    if (null != _onOnListReturned) {
-                        _onOnListReturned += onOnListReturned;
+                    if (null != _sentOnListReturned && null == _heldRequests) {
+                        // A request is on its way and nothing has changed since it was sent, so
+                        // the new callback shares its reply and no extra request goes out.
+                        _sentOnListReturned += onOnListReturned;
                     } else {
-                        _onOnListReturned = onOnListReturned;
+                        // Any reply on its way would miss the held changes, so the request goes
+                        // out together with them. Callbacks already waiting for the held message
+                        // share its reply.
                         if (null == _heldRequests) {
                             _heldRequests = new ListDelta();
                         }
                         _heldRequests.RequestFromServer();
+                        _onOnListReturned += onOnListReturned;
                     }
                 }
                 SendRequestIfReady();
